A shop can drop a language file in the languages folder to fix wording without waiting for a release, but this does nothing for English. A shop running in English, the default, is stuck with our phrases. Let a shop's English file change them too, including where another language has no translation and shows English. Shops without such a file should see no difference.

The class comment says a shop can drop a file in the languages folder to fix wording without a release, and T does not keep that promise for one language. Its first condition returns the argument straight away when Code equals English, so no dictionary is ever consulted. An English file would sit in the folder unread. That shortcut made sense while the key and the English text were the same thing by definition. Once a shop wants its own English, the key is only the default text, and the lookup has to happen.

There is a second route to English on screen. When the current language has no entry, or only a blank one, T notes the phrase as missing and returns the key. If I only dropped the English check from the first condition, a shop that renames a phrase in English would still get our old wording on a screen in Malay wherever the Malay text is absent. So I treat the shop's English as the step before the key for every language: first the current language if it is not English, then the English dictionary, then the key itself. The existing Dictionary helper already takes a language code, so asking it for English needs no new loading path. A separate override mechanism just for English would give shops two things to learn instead of one.

Take the phrase "Hand an order back", which the getting-started card passes to T, and an English file that maps it to "Return an order". Today, with Code at "en", T returns "Hand an order back" because it leaves at the first condition. With Code at "ms" and no Malay entry, it notes the phrase and again returns "Hand an order back". Afterwards both cases give "Return an order". With a Malay entry present, the Malay text is returned before English is considered, as it is now. With no English entry, both cases still end at the key.

The missing-phrase note needs care. It must stay tied to the non-English branch, otherwise every English phrase without an override would be recorded as missing, which is noise, since an English file is optional. It should also still fire when the shop's English covers the gap, because the phrase remains untranslated in the chosen language. A blank English value gets the same treatment as a blank translation and falls through to the key, so a half-filled file cannot empty a label. The empty-string check stays first. English now costs a dictionary lookup per phrase, so the remark that falling back is free has to go, and the comment should say that keys remain the strings in the code even after a shop rewords them.

Tests should pin five cases: English with an override, English without one, another language with its own entry, another language falling back to the overridden English, and a blank override returning the key. One more should confirm that English phrases are never noted as missing. I still have to check that the loader copes with there being no built-in English resource; it probably treats that as an empty base. I also want to confirm that the data folder is settled before the first phrase is requested, since English screens will now probably touch it earlier than before.

@@ -7,8 +7,10 @@
 
 /// Interface language. English needs no file: it is the fallback, and debug
 /// builds log missing keys to disk (<data>\languages).
-/// A shop can also drop a file there to fix wording without a release.
-/// Keys are the English strings themselves (falling back to English is free),
+/// A shop can also drop a file there to fix wording without a release. That
+/// includes English: an en.json changes the English wording, both for English
+/// users and wherever another language has no translation of its own.
+/// Keys are the English strings as the code has them, whatever en.json says,
 /// written inline at the call site: Lang.T("Location").
 public static class Lang
 {
@@ -59,14 +61,22 @@
     ///     Lang.T("{0} remaining", end - now)
     public static string T(string english)
     {
-        // Empty input passes through untouched, and English skips the lookup entirely since the
-        // key already is the English text.
-        if (string.IsNullOrEmpty(english) || Code == English) return english;
-        // A blank translation counts as missing, so a half-filled file shows English rather than
-        // an empty label.
-        if (Dictionary(Code).TryGetValue(english, out var value) && !string.IsNullOrWhiteSpace(value))
-            return value;
-        NoteMissing(english);
+        // Empty input passes through untouched.
+        if (string.IsNullOrEmpty(english)) return english;
+        if (Code != English)
+        {
+            // A blank translation counts as missing, so a half-filled file shows English rather
+            // than an empty label.
+            if (Dictionary(Code).TryGetValue(english, out var value) && !string.IsNullOrWhiteSpace(value))
+                return value;
+            // Noted even when the shop's English covers the gap: the phrase is still untranslated.
+            // English itself is never noted, since its file is optional.
+            NoteMissing(english);
+        }
+        // The shop's own English wording comes before the key, for English users and for phrases
+        // the current language lacks. A blank entry is ignored here too.
+        if (Dictionary(English).TryGetValue(english, out var reworded) && !string.IsNullOrWhiteSpace(reworded))
+            return reworded;
         return english;
     }
 
